A mistyped command in the console ends the whole session. `wait` without a number, `swipe` or `key` with an unknown name, and `send` with a value the property cannot hold all throw out of the command runner, and the game state goes with them. A bad swipe even leaves the touch started first.

Such a command should instead do nothing, say what is wrong and show the form the command takes, or the type the property expects. A bad swipe should also list the directions. Add a `help` command that prints every command's form. Well-formed commands must behave as now.

Execute splits the line into at most four words and then trusts them. The only check before the switch is for an empty line. After that, the wait, swipe, key, click and send cases read w[1], and send also reads w[2], without looking at how many words there are. A bare `wait` therefore gives an array of length 1 and an IndexOutOfRangeException, and so does `send Logo`, which reaches for w[2] in an array of length 2.

The second source of trouble is parsing. float.Parse and Enum.Parse both throw on text they do not understand, so `wait abc` ends in a FormatException and a mistyped key name in an ArgumentException. Nothing in Execute catches these, so they leave through its caller. The loop that reads the console probably does not catch them either, which means one slip of the finger costs the user the whole game they have played up to that point.

The swipe case is worse than a plain crash. It raises the touch start first and only then parses the direction inside the RaiseSwipe call. With a bad direction the exception arrives after the touch has begun and before the touch up is raised, so anyone who did catch it would go on with a finger stuck on the screen. The direction has to be understood before the first event is raised, whatever else I do.

Wrapping the whole of Execute in one catch would be the shortest answer, but it is wrong here. EngineLoop.Run and EngineLoop.Frame run game code, and an exception from that code is a real failure that must stay loud, above all because the tests drive the game through Launcher.Execute. A broad catch would turn a broken scene into a line of text. So I validate the input itself and leave the calls into the engine and the game unguarded.

For missing arguments I want a single description of each command instead of a length check in every case. A small table of usage lines does this: the name comes first, required arguments stand in angle brackets, and the optional value of send stands in square brackets. Splitting a usage line at the opening angle bracket yields one piece for the name plus one per required argument, which is exactly the smallest acceptable length of w. The same table feeds the new `help` command, so the printed forms and the check cannot drift apart.

Take `wait`: its line splits into 2 pieces, w.Length is 1, and the command is refused with "Missing argument for wait" followed by "Usage: wait <seconds>". `send Logo` has 2 words against 3 pieces and is refused in the same way, while send with an object and a member has 3 and goes through, since the value is optional. An unknown word has no usage line, so it skips the check and still reaches the default case with its present text. Surplus words on the other commands stay ignored, as they are today.

For wait I move to float.TryParse, and I pass Float together with AllowThousands because that is what float.Parse assumes when given only a culture. Plain Float would quietly start refusing something like `wait 1,000`, which now means a thousand seconds. For the two enums, Enum.TryParse accepts the same spellings as Enum.Parse, numeric ones included, so whatever works now still does. `wait abc` now prints that abc is not a number of seconds, then the usage line, and no time passes.

With swipe, the parse moves ahead of RaiseTouchStart, so a refused direction raises no touch events and runs no frame. The message also lists the names of the SwipeType values, because the user has no other way to learn them from the console. I do not do the same for key codes: that enum is probably long enough to bury the message.

Send has its own failure, in the conversion of the value to the property's type. Convert.ChangeType throws a FormatException for the text abc against an int property, an InvalidCastException when no value is given for a value type or the type cannot be converted to at all, and an OverflowException for a number out of range. I catch just those three, and only around the conversion. The property setter runs afterwards, outside the try, so an exception raised by a component still surfaces. The message names the member, the object and the expected type, and Send returns without running a frame. The usage line would not help here, because the command has the right form and only the value is wrong.

One thing does change for anyone calling Execute directly: malformed input no longer throws, it prints and returns true, so the session goes on. `help` also stops being an unknown command. Well-formed commands make the same engine calls in the same order as before, which is what the test setup feeding commands through Execute depends on.

Tests should pin down that a bare `wait`, `send` with only an object, a misspelt key and an unknown swipe direction each return true and print the reason and the usage. The swipe case should also check that no touch start is raised. For send, a value that does not convert should leave the property as it was, and an exception thrown inside a setter should still escape. Finally, `help` should print one line for each command the switch handles, so a command added later without a usage line is noticed.

@@ -20,6 +20,22 @@
 
 public static class Launcher
 {
+    // The form of every command, name first: <required> and [optional] arguments.
+    // Execute counts the required ones from here, and help prints the list.
+    static readonly string[] Usages =
+    {
+        "help",
+        "quit",
+        "wait <seconds>",
+        "show",
+        "touch",
+        "release",
+        "swipe <direction>",
+        "key <keycode>",
+        "click <object>",
+        "send <object> <member> [value]"
+    };
+
     /// <summary>Resets the engine, registers the scenes and prefabs and loads scene 0.</summary>
     public static void Boot()
     {
@@ -34,25 +50,60 @@
     {
         string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        string usage = Array.Find(Usages, u => u.Split(' ')[0] == w[0]);
+        // One piece for the name and one for each required argument.
+        if (usage != null && w.Length < usage.Split('<').Length)
+        {
+            Refuse("Missing argument for " + w[0], usage);
+            return true;
+        }
         switch (w[0])
         {
             case "quit": return false;
-            case "wait": EngineLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+            case "wait":
+                if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Refuse("Not a number of seconds: " + w[1], usage);
+                    break;
+                }
+                EngineLoop.Run(seconds);
+                break;
             case "show": Show(); break;
             case "touch": EasyTouch.RaiseTouchStart(); EngineLoop.Frame(); break;
             case "release": EasyTouch.RaiseTouchUp(); EngineLoop.Frame(); break;
             case "swipe":
+                if (!Enum.TryParse(w[1], out EasyTouch.SwipeType direction))
+                {
+                    Refuse("Not a direction: " + w[1] + " (" + string.Join(", ", Enum.GetNames(typeof(EasyTouch.SwipeType))) + ")", usage);
+                    break;
+                }
                 EasyTouch.RaiseTouchStart();
-                EasyTouch.RaiseSwipe((EasyTouch.SwipeType)Enum.Parse(typeof(EasyTouch.SwipeType), w[1]));
+                EasyTouch.RaiseSwipe(direction);
                 EasyTouch.RaiseTouchUp();
                 EngineLoop.Frame();
                 break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); EngineLoop.Frame(); break;
+            case "key":
+                if (!Enum.TryParse(w[1], out KeyCode key))
+                {
+                    Refuse("Not a key code: " + w[1], usage);
+                    break;
+                }
+                Input.PressKey(key);
+                EngineLoop.Frame();
+                break;
             case "click": Send(w[1], "OnClick", null); break;
             case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+            case "help": foreach (string form in Usages) Console.WriteLine(form); break;
             default: Console.WriteLine("Unknown command: " + w[0]); break;
         }
         return true;
+    }
+
+    /// <summary>Answers a command that cannot run: the reason, then the form it takes.</summary>
+    static void Refuse(string reason, string usage)
+    {
+        Console.WriteLine(reason);
+        Console.WriteLine("Usage: " + usage);
     }
 
     /// <summary>The active object of that name, or null.</summary>
@@ -73,7 +124,14 @@
         {
             PropertyInfo p = c.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
             if (p == null || !p.CanWrite) continue;
-            p.SetValue(c, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture));
+            object converted;
+            try { converted = Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                Console.WriteLine("Cannot set " + member + " of " + name + ": expects " + p.PropertyType.Name + ", got " + (arg ?? "no value"));
+                return;
+            }
+            p.SetValue(c, converted);
             EngineLoop.Frame();
             return;
         }
